CatRecycleTable can only be asked for a level that has a row of its own. GetByBaseLv matches its key exactly, so when the table lists only some levels, any level between two rows gives null, and the caller has to scan and compare rows itself to find the recycle amount.

Callers should be able to ask which row is in force at any level, and which row comes next above it. An empty table, a level below the lowest row, and the top of the table need clear answers. GetByBaseLv must keep its exact match.

The table pairs a level, BaseLv, with an amount, RecycleMoney. The only lookup by level is GetByBaseLv, whose summary says it finds a row by int key and gives null for an empty table or for a negative row number from the lookup. A key without a row is probably reported as such a negative number, so every level that is not spelled out in the data ends in null.

That is right for a keyed lookup, but it is an awkward answer to the question this table probably exists for, namely what a cat of some level is worth when recycled. If the data holds a row for each level, nobody notices. If it holds only the levels where the amount changes, the caller gets null for most inputs and must rebuild the same search on top of positional access, with its own ideas about gaps and ends.

Take a table with BaseLv 10, 20 and 40 and amounts 500, 900 and 2000. Today GetByBaseLv(20) finds the middle row, while GetByBaseLv(25) gives null, although the row for 20 is the obvious one to apply. With the new lookup, GetEffectiveRow(25) returns the row for 20 with its 900, and GetNextRow(25) returns the row for 40, so a caller can also show where the next amount starts.

I consider loosening GetByBaseLv so that it falls back to the lower row, and decide against it. Its name and its summary promise a key lookup, and some caller may well use null to learn that a level has no entry. A silent fallback would turn that into a wrong positive. So GetByBaseLv keeps its behaviour, and only its summary gains a pointer to the lookup that tolerates gaps.

Another tempting route is to call GetByBaseLv repeatedly, stepping the level down until something is found. That needs no extra state, but its cost depends on the size of the gaps, it has no natural stopping point below the lowest row, and it does nothing for finding the next row upwards. Ordering the rows once and searching that order answers both questions from the same position.

I do not want to assume that the rows are stored in ascending BaseLv. Nothing in the lines I am working on promises it, and a designer could append a low level at the end of the sheet. So the editor builds its own array, _rowsByLv, sorted by level. It sits beside _rows and leaves that array alone, because _rows is indexed by row position and reordering it would change what positional access returns.

The array is filled through the existing uint indexer, so it holds the same RowData wrappers that positional access hands out, and a row's values are still read once per wrapper. Building it reads BaseLv from every row, which happens at the first level lookup only. RecycleMoney is not touched while sorting, so that column stays lazy.

Two rows with the same level should not occur in a key column, but the search should not become arbitrary if they do. Array.Sort is not stable, so I break ties by row number, which means RowData has to remember the rowNum that its constructor currently only passes on to GetRow. After sorting, I keep just the first row for each level. Both lookups then see one step per level, and the earliest row wins. Whether the native key lookup also prefers the earliest duplicate still has to be checked.

The search itself counts how many ordered rows have a BaseLv at or below the requested level. If that count is zero, no row is in force and GetEffectiveRow gives null. Otherwise the row in force is the one just before the count, and the next row is the one at the count, unless the count equals the array length. For level 25 in the example the count is 2, which leads to index 1 for the row of 20 and index 2 for the row of 40.

The ends follow from the same count. At level 5 it is 0, so there is no row in force, but the next row is the one for 10. I prefer null here to clamping up to the lowest row, since clamping would grant an amount the data does not assign. At level 40 the count is 3, so the row for 40 is in force and there is no next one. Level 99 gives the same pair. A level that has its own row counts as reached, so GetEffectiveRow(20) returns the row for 20 and not the one for 10.

The empty table deserves care. Both public lookups check Size first and return null before anything is built, so an empty ordering is never remembered. Without that check, a question asked while the table still reports no rows would pin an empty array, and later questions would go unanswered until the next clear.

OnClear is the other place where stale state could leak. It sets _rows to null so that the wrappers are rebuilt, and if _rowsByLv survived, level lookups would keep returning wrappers made from the old table data while positional access returned new ones. Both therefore have to be dropped together, before base.OnClear() runs, and the header comment should say so.

RowNum and IsReachedAt are internal, because they only serve the ordering and the search. The RowData constructor keeps its parameters, and BaseLv and RecycleMoney keep their types, so existing code that reads rows should compile as before. Array comes from System, which makes a using for that namespace necessary.

A test should use rows stored out of order, say 40, 10, 20, and pin down levels 5, 10, 25, 40 and 99 for both lookups. It should also confirm that GetByBaseLv(25) still gives null, that an empty table gives null from both new lookups, and that after OnClear with different data the answers follow the new rows. A duplicated level is worth one more case, expecting the earlier row.

@@ -2,8 +2,10 @@
  * Gives read access to the CatRecycleTable data through one shared instance, by row position or by
  * int key through GetByBaseLv. Each row is wrapped once in a RowData that reads an int from column
  * 0 and a long from column 1 on first use. OnClear drops the cached wrappers so the next access
- * rebuilds them.
+ * rebuilds them, and the level ordering along with them. GetEffectiveRow and GetNextRow treat the
+ * rows as steps ordered by BaseLv, so a level without a row of its own still finds the row in force.
  */
+using System;
 using MoonCommonLib;	
 
 namespace ZalnoRel
@@ -20,6 +22,8 @@
 		}
 		
 		private RowData[] _rows;
+		// The same wrappers as _rows in ascending BaseLv, one per level. Null until a level lookup.
+		private RowData[] _rowsByLv;
 		private void InitRows()
 		{
 			if (_rows != null)
@@ -73,12 +77,13 @@
 		public override void OnClear()
 		{
 			_rows = null;
+			_rowsByLv = null;
 			base.OnClear();
 		}
 
 		/// <summary>
 		/// Looks a row up by int key. Both an empty table and a negative row number from the lookup
-		/// give null.
+		/// give null. The match is exact: GetEffectiveRow serves levels that may fall between rows.
 		/// </summary>
 		public RowData GetByBaseLv(int key)
 		{
@@ -92,6 +97,93 @@
 				return null;
 			}
 			return this[searchKey];
+		}
+
+		/// <summary>
+		/// Finds the row in force at a level: the one with the highest BaseLv that is not above it.
+		/// Gives null for an empty table and for a level below the lowest row.
+		/// </summary>
+		public RowData GetEffectiveRow(int lv)
+		{
+			if (Size == 0)
+			{
+				return null;
+			}
+			int reached = CountReachedRows(lv);
+			if (reached == 0)
+			{
+				return null;
+			}
+			return _rowsByLv[reached - 1];
+		}
+
+		/// <summary>
+		/// Finds the row with the lowest BaseLv above a level. Gives null for an empty table and
+		/// when the highest row is already reached.
+		/// </summary>
+		public RowData GetNextRow(int lv)
+		{
+			if (Size == 0)
+			{
+				return null;
+			}
+			int reached = CountReachedRows(lv);
+			if (reached == _rowsByLv.Length)
+			{
+				return null;
+			}
+			return _rowsByLv[reached];
+		}
+
+		private int CountReachedRows(int lv)
+		{
+			InitRowsByLv();
+			int low = 0;
+			int high = _rowsByLv.Length;
+			while (low < high)
+			{
+				int mid = low + (high - low) / 2;
+				if (_rowsByLv[mid].IsReachedAt(lv))
+				{
+					low = mid + 1;
+				}
+				else
+				{
+					high = mid;
+				}
+			}
+			return low;
+		}
+
+		private void InitRowsByLv()
+		{
+			if (_rowsByLv != null)
+			{
+				return;
+			}
+			RowData[] rows = new RowData[Size];
+			for (uint i = 0; i < rows.Length; i++)
+			{
+				rows[i] = this[i];
+			}
+			Array.Sort(rows, CompareByLv);
+			// Should a level occur twice, only its earliest row is kept.
+			int count = 0;
+			for (int i = 0; i < rows.Length; i++)
+			{
+				if (count == 0 || rows[count - 1].BaseLv != rows[i].BaseLv)
+				{
+					rows[count++] = rows[i];
+				}
+			}
+			Array.Resize(ref rows, count);
+			_rowsByLv = rows;
+		}
+
+		private static int CompareByLv(RowData left, RowData right)
+		{
+			int result = left.BaseLv.CompareTo(right.BaseLv);
+			return result != 0 ? result : left.RowNum.CompareTo(right.RowNum);
 		}
 
 		public class RowData
@@ -103,6 +195,12 @@
 			private int? BaseLvPointer = null;
 			private long? RecycleMoneyPointer = null;
 			
+			internal uint RowNum
+			{
+				get;
+				private set;
+			}
+			
 			private ROGameLibs.TableDataRowValue RowDataPtr
 			{
 				get;
@@ -111,6 +209,7 @@
 			
 			public RowData(uint rowNum, ROGameLibs.TableData tableDataPtr)
 			{
+				this.RowNum = rowNum;
 				this.RowDataPtr = ROGameLibs.TableDataProxy.GetRow(tableDataPtr, rowNum);
 			}
 			
@@ -124,6 +223,11 @@
 					}
 					return BaseLvPointer.Value;
 				}
+			}
+			
+			internal bool IsReachedAt(int lv)
+			{
+				return BaseLv <= lv;
 			}
 			
 			public long RecycleMoney
